The barcode converter does not handle barcodes the way they are printed on a package. A code that starts with zeros is shown without them. One typed in its printed groups, with spaces or hyphens, is not understood. Worse, any text that cannot be read is searched as barcode 0, so a typing slip can select whatever product is stored with 0.

Let a binding state, through the converter parameter, how many digits to show, filled with leading zeros. Accept grouped input, and treat unreadable text as no product. Bindings without a parameter must show what they show today.

Both directions of this converter treat a barcode as a bare number. Convert returns produto.codi_barras.ToString(), and ConvertBack hands the typed text to long.TryParse. That is fine for finding a row, but a barcode is also something a person compares with a label, and there the leading zeros and the printed grouping matter.

The reading side has the more serious fault. The result of long.TryParse is ignored, so when it fails codigoBarras is 0 and the lookup carries on with it. The comment beside the call admits that the search then succeeds only if a product is stored with barcode 0. Products without a real barcode are probably stored that way, which makes the accident plausible: the user mistypes a character and gets an unrelated product instead of nothing.

Take the printed code 0 12345 67890 5, stored as 12345678905. Today Convert shows 12345678905, one digit short of the label. Typing the code back with its spaces makes the parse fail, so the search runs for 0. With a converter parameter of 12, Convert gives 012345678905, and the typed groups are read as 12345678905, the stored value. If the user types 01234567890S instead, the present lines again search for 0, while the new ones return null before any context is opened.

For the display I want the width to come from the binding. Guessing it from the number is unsafe: an eleven-digit value could belong to a twelve-digit or a thirteen-digit label, and the stored number cannot tell which. A fixed width in the converter would also alter the text on every screen that uses it. The parameter argument is already part of both methods and Convert ignores it today, so it is the natural opt-in. XAML normally delivers it as a string, so I parse its text, which covers an int passed from code as well, and I declare string as the ParameterType in the ValueConversion attribute.

The padding has to be modest about what it touches. A missing, non-numeric or non-positive parameter leaves the text exactly as ToString gives it. A code already longer than the requested width is shown whole, because PadLeft never cuts. I also leave a stored 0 as it is: turning it into thirteen zeros would make an absent barcode look like a real one. Working on the text rather than on codi_barras itself means I do not depend on the exact type of that property, and an empty text simply stays empty.

For reading, I prefer to drop only white space and hyphens and let long.TryParse judge the rest. Stripping everything that is not a digit would be shorter, but it would turn 01234567890S into a shorter, valid-looking number and bring back the wrong-product risk in another form. A hyphen counts as a separator only once some other character has been kept. That way a leading minus sign still parses as it does now, and text that is accepted today keeps its value.

I considered verifying the check digit too, and decided against it. Shops often use internal codes that follow no such rule, and rejecting them would break lookups that work today. A code with a wrong digit will normally match no product and give null anyway, which is the answer the header already documents for that case.

Some visible consequences follow. Text made only of spaces, text with stray letters and numbers too large for a long all give null now, even when a product with barcode 0 exists. Typing 0 itself still searches for 0, since that is a readable number. Any binding that already passes a numeric parameter, which so far had no effect, would start to pad; I think that is unlikely, but the XAML should be checked for it. The header comment needs to describe the parameter and the stricter reading, and the comment about falling back to 0 has to go because it would no longer be true.

Tests should pin down the unpadded text without a parameter, the padded text with 12 as a string and as an int, a code longer than the width, and a stored 0. On the way back they should cover plain digits, groups with spaces and with hyphens, and unreadable text returning null while a product with barcode 0 is present. That last one is the case most worth guarding, since it fails silently today.

@@ -2,17 +2,21 @@
  * Shows a product's barcode for a bound product code and, in reverse, turns a typed barcode into
  * the product code. Both directions look up ralritor_produto in a new RalritorEntidades context.
  * Convert returns text, which is empty for null, empty, non-numeric, non-positive or unknown
- * codes. ConvertBack returns the int product code, or null when no product matches.
+ * codes. Its converter parameter may give the number of digits to show, for example 13; shorter
+ * barcodes are then filled with leading zeros. Without it the stored number is shown as it is.
+ * ConvertBack accepts the barcode as printed, in groups separated by spaces or hyphens. It returns
+ * the int product code, or null when the text is not a barcode or no product matches.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using Ralritor;
 using Titanium;
 
 namespace Ralritor.Utilitarios
 {
-    [ValueConversion(typeof(string), typeof(short))]
+    [ValueConversion(typeof(string), typeof(short), ParameterType = typeof(string))]
     public class ConversorCodigoBarrasProduto : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -31,7 +35,7 @@
                         var produto = entidades.ralritor_produto.FirstOrDefault(p => p.codi_produto == codigoProduto);
                         if (produto != null)
                         {
-                            return produto.codi_barras.ToString();
+                            return FormatarCodigoBarras(produto.codi_barras.ToString(), parameter);
                         }
                     }
                 }
@@ -53,9 +57,9 @@
             var codigoBarras = 0L;
             if (!string.IsNullOrEmpty(value.ToString()))
             {
-                // Text that does not parse as a long leaves codigoBarras at 0, so the search only
-                // succeeds if a product is stored with barcode 0.
-                long.TryParse(value.ToString(), out codigoBarras);
+                // Text that is not a barcode matches no product, not even one stored with barcode 0.
+                if (!TentarLerCodigoBarras(value.ToString(), out codigoBarras))
+                    return null;
                 int codigoProduto = 0;
                 using (var entidades = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor))
                 {
@@ -70,5 +74,32 @@
             }
             return null;
         }
+
+        // Fills the barcode with leading zeros up to the number of digits given in the parameter.
+        // Longer barcodes are kept whole, and a stored 0 is not made to look like a real barcode.
+        private static string FormatarCodigoBarras(string codigoBarras, Object parameter)
+        {
+            var quantidadeDigitos = 0;
+            var numero = 0L;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out quantidadeDigitos) || quantidadeDigitos <= 0)
+                return codigoBarras;
+            if (!long.TryParse(codigoBarras, out numero) || numero <= 0)
+                return codigoBarras;
+            return codigoBarras.PadLeft(quantidadeDigitos, '0');
+        }
+
+        // Reads a barcode typed as it is printed, ignoring the spaces and hyphens between groups.
+        // A hyphen before everything else is kept, so that it still counts as a minus sign.
+        private static bool TentarLerCodigoBarras(string texto, out long codigoBarras)
+        {
+            var digitos = new StringBuilder();
+            foreach (var caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere) || (caractere == '-' && digitos.Length > 0))
+                    continue;
+                digitos.Append(caractere);
+            }
+            return long.TryParse(digitos.ToString(), out codigoBarras);
+        }
     }
 }
